The partition marking tests always begin with every partition already excluded. A non-declarant left excluded therefore proves nothing about whether the call sets the mark: it could merely have left it alone. Cover partitions that arrive unmarked, both when sending to the RVC and when not sending, so that a marking step that only ever clears marks is caught. Existing cases must keep their current starting state.

The helper Particiones builds each Particion with Excluida fixed to true, and the header comment says as much: the tests show which marks the call keeps and which it clears. That leaves a third outcome unobserved, namely a mark going from false to true. Since the whole point is to mark members who are not declarants, this is the outcome that matters most, and with this starting state it cannot be told apart from doing nothing.

Take Particiones("S1", "S2", "S2", "S3"), where S1 declares, S2 does not and S3 is not a member. Today all four begin with Excluida at true. A broken routine that clears S1 and S3 but never writes true would leave S2 and S2 excluded, exactly the right answer for the wrong reason. If the same four begin at false, that broken routine leaves nobody excluded, while the expected list is S2, S2, so the comparison fails as it should.

I want the starting mark to be a choice of the test, with true remaining the value when nothing is said. An overload taking the mark first and the names after it does this: Particiones("S1") still binds to the names-only form, because a string does not convert to bool, and it still yields one partition with Excluida at true. Switching the fixed value to false instead would be shorter, but it would weaken the cases about clearing: the assertion that no partition is excluded would then hold even if the call did nothing. Both starting states are needed. An optional parameter does not sit well with a params list of names, so the overload is the cleaner shape.

The new case is a theory over envioRvc, with the expected excluded people beside each value. With true it expects S2 twice; with false it expects an empty list, even though the rows contain a non-declarant who could have been marked. Supplying those rows in both runs is deliberate, because otherwise the false run would have no one to mark and would say little. Listing S2 twice also pins that every partition of the same person is marked, not just the first one found. S1 and S3 must stay unmarked in both runs, which the exact comparison covers.

The routine itself lives elsewhere, so its behaviour here is an inference: its name, and the fact that it takes a setter, suggest that it probably writes the mark in both directions, and I expect both runs to pass without touching it. That still has to be checked by running them. The header comment also has to change, since its claim that every partition starts marked stops being true; it should say what each starting state is good for, so that the next person adding a case picks the right one.

@@ -1,8 +1,9 @@
 /*
  * Tests RVC.MarcarParticionesNoDeclarantes on a local partition type, which it reaches only
  * through the reader and setter lambdas it is given. The constructor describes the columns and
- * keys of Productores, and each test supplies its own rows. Every partition starts marked as
- * excluded, so each test shows which marks the call keeps and which it clears.
+ * keys of Productores, and each test supplies its own rows. Partitions start marked as excluded
+ * unless a test asks otherwise: starting marked shows which marks the call keeps or clears, and
+ * starting unmarked shows which marks it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,13 @@
         public void Dispose() => _sesion.Dispose();
 
         private static List<Particion> Particiones(params string[] personas) =>
-            personas.Select(p => new Particion { Persona = p, Excluida = true }).ToList();
+            Particiones(true, personas);
+
+        /// <summary>
+        /// Lets the test choose whether the partitions start marked as excluded.
+        /// </summary>
+        private static List<Particion> Particiones(bool excluida, params string[] personas) =>
+            personas.Select(p => new Particion { Persona = p, Excluida = excluida }).ToList();
 
         /// <summary>
         /// Fixes finca 7, passes null as the third argument, and lets the setter write Excluida.
@@ -79,6 +86,22 @@
             Assert.DoesNotContain(particiones, p => p.Excluida);
         }
 
+        [Theory]
+        [InlineData(true, new[] { "S2", "S2" })]
+        [InlineData(false, new string[0])]
+        public void Las_particiones_sin_marcar_solo_se_marcan_con_envio_al_RVC(bool envioRvc, string[] excluidas)
+        {
+            // Nothing starts marked, so any mark found at the end was set by the call. S2 has two
+            // partitions and both must be marked, but only when sending to the RVC.
+            _sesion.Tablas["Productores"] = "[{\"Id_finca\":7,\"Tipo_seccion\":\"BO\",\"Fk_persona\":\"S1\",\"Declarante\":true},"
+                + "{\"Id_finca\":7,\"Tipo_seccion\":\"BO\",\"Fk_persona\":\"S2\",\"Declarante\":false}]";
+            var particiones = Particiones(false, "S1", "S2", "S2", "S3");
+
+            Marcar(envioRvc, particiones);
+
+            Assert.Equal(excluidas, particiones.Where(p => p.Excluida).Select(p => p.Persona));
+        }
+
         [Fact]
         public void Sin_envio_al_RVC_solo_se_desmarcan()
         {
